On phones, the hardware back key does nothing on the final failure panel. Players who press back expect it to leave the panel the same way the close button does, but the panel ignores it. The close and restart buttons can also both fire if a player taps quickly. That can close the panel twice, or return to the level list and restart the stage at the same time. The back key should act like the close button, and callers should be able to turn that off. Only the first button press or back press in each opening should take effect.

The panel wires its two buttons in RegisterUIEvent with inline lambdas. BtnClose plays the click sound and calls CloseSelf. It then closes UIStagePanel and checks UserDataManager.instance.IsNowInDaliy. If that is true, it schedules a one-shot "delayOpenNextStage" timer that reopens the current level. If not, it opens UILevelPanel. In both cases it then notifies CurShowUI. BtnRestart plays the click sound, calls CloseSelf and notifies RestartGameStage. Nothing else in the panel reacts to input, so pressing Escape or the Android back key while it is up has no effect. On a failure screen that is the moment players most often reach for back.

There is a second, smaller gap. Neither lambda remembers that it has already run. A double tap on close, or a close followed quickly by restart before the panel is gone, runs each path again. In the close-then-restart case the game closes the stage panel and opens the level list or schedules the daily reopen, then also notifies RestartGameStage. The results conflict. Once I add a second way to trigger close, this matters more, because a back press and a tap can arrive close together.

I want one code path for "leave via close", shared by the button and the back key. So I move the two lambda bodies into private methods, OnCloseClicked and OnRestartClicked, and register those with AddListener. The bodies keep their order and calls exactly as they are: sound, CloseSelf, ClosePanel of the stage panel, the daily branch with the same 0.1 s timer and name, the level list otherwise, then CurShowUI. Only the indentation changes. The existing comments about daily mode and the shared timer name move with the code and stay true.

For the back key I add a private Update that checks Input.GetKeyDown(KeyCode.Escape). In Unity, the Android back button arrives as Escape, so one check covers the editor and the device. When the key is pressed, Update calls OnCloseClicked. It does not build a separate path that could drift from the button. I could fire BtnClose.onClick.Invoke() instead, but calling the method directly is clearer and does not depend on what else might be listening to the button. Update does check that BtnClose is still assigned and interactable. If some later flow disables the close button, the back key then respects that and does not become a bypass. UIPanel probably does not declare its own Update, but that still has to be checked. If it did, this method would hide it and the base would need to be called.

The option belongs in UIGameRealOverPanelData as a public bool enableBackKey that defaults to true. A caller that needs the panel to be dismissible only by explicit choice can set it to false. The existing caller builds the data with an object initialiser for stageItem. That still compiles, and it gets the back key because of the default. Defaulting to true is the point of the feature: every opening today is a case where back should work.

For the run-once behaviour I add a private bool, mActionHandled. Both handlers return at once if it is already set, and set it before doing anything else. Update also bails out early when it is set. After the first action, further taps and presses are ignored until the panel opens again. I reset the flag in OnOpen, which is empty today. If the framework reuses the panel instance, a new opening starts clean. ClearUIComponents also resets it alongside nulling the buttons and data, so a torn-down panel leaves no stale state.

The early-out order in Update is deliberate. The flag and the data option come first, then the key test and the button checks. mData never returns null, because the getter falls back to a fresh data object with enableBackKey true. So even after ClearUIComponents sets mData to null, a stray Update frame would not throw on the option. The BtnClose null check then stops it from going further.

Here are two examples. Today, with the panel open in non-daily mode, pressing Escape does nothing, and the player is stuck until they find a button. With the new lines, the same press plays "clickBtn", closes the panel and UIStagePanel, opens UILevelPanel through "UIPrefab/UILevelPanel" and notifies CurShowUI, exactly as tapping close does. If the caller sets enableBackKey to false, the press does nothing, as before. For a tap on close followed by a tap on restart in the same opening, the present code runs both bodies, so RestartGameStage is notified after the level list has already been opened. With the new lines the restart tap hits the set flag and returns, and only the close path runs.

One thing I leave alone is OnInit sending the failure_amt point from mData.stageItem.ID. It is unrelated to input handling, and its comment already documents the requirement. I also leave the timer name shared with UIMenuPanel as it is. Changing either would alter behaviour this feature does not ask to touch. The header comment at the top of the file describes what close and restart do. I extend it with a sentence about the back key and the once-per-opening rule, so it does not understate the panel's behaviour.

A test should pin down several things. BtnClose.onClick.Invoke() called twice produces a single CurShowUI notification. Invoking restart after close does not notify RestartGameStage. A fresh UIGameRealOverPanelData has enableBackKey set to true. Key input is awkward to simulate in play tests, so the Update path is best covered by checking that it reaches the same handler. Where an input test harness exists, a test can press Escape once with the option on and once with it off. The existing check that the panel opens at all should keep passing, since opening behaviour is unchanged.

Nothing stored or sent changes shape. The failure point, the event names, the timer name and delay, and the panel paths all stay as they are. The only difference a caller sees is the new optional field on the data class and the back key now closing the panel.

@@ -2,6 +2,8 @@
  * Final failure panel. On init it reports a failure_amt point with the stage ID. Close returns to
  * either the daily stage or the level list. Restart closes the panel and notifies
  * RestartGameStage.
+ * The device back key triggers Close unless the panel data disables it. Only the first button
+ * press or back key press is handled per opening.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -12,6 +14,8 @@
     public class UIGameRealOverPanelData : UIPanelData
     {
         public StageItem stageItem;
+        // When true, the device back key (Escape) behaves like BtnClose.
+        public bool enableBackKey = true;
 	}
 
 	public class UIGameRealOverPanel : UIPanel
@@ -21,6 +25,8 @@
 		[SerializeField]public Button BtnClose;
 		[SerializeField]public Button BtnRestart;
 		private UIGameRealOverPanelData mPrivateData = null;
+		// Set once close or restart has run, so later taps or back presses are ignored.
+		private bool mActionHandled = false;
 
 		public UIGameRealOverPanelData mData
 		{
@@ -48,37 +54,67 @@
 
 		protected override void OnOpen(IUIData uiData)
         {
+			mActionHandled = false;
 		}
 		protected override void RegisterUIEvent()
 		{
 			base.RegisterUIEvent();
-			BtnClose.onClick.AddListener(()=> {
-				AudioManager.Instance.Play("clickBtn");
-				CloseSelf();
-				UIMgr.ClosePanel<UIStagePanel>();
-				// In daily mode the current level is reopened directly; otherwise the level list
-				// panel opens.
-				var isInDaliy = UserDataManager.instance.IsNowInDaliy;
-                if (isInDaliy)
-				{
-					// One-shot timer runs the reopen 0.1 s later. UIMenuPanel uses the same timer
-					// name.
-					Timer.AddTimer(0.1f, true, 1, "delayOpenNextStage", (__) => {
-						EventMgr.Notify(EventType.OpenStageNow, UserDataManager.instance.GetCurLevel(), false,false);
-					});
-				}
-				else
-				{
-					UIMgr.OpenPanel<UILevelPanel>(UILevel.Common, null, null, "UIPrefab/UILevelPanel", false);
-				}
-				
-                EventMgr.Notify(EventType.CurShowUI);
-            });
-			BtnRestart.onClick.AddListener(()=> {
-				AudioManager.Instance.Play("clickBtn");
-				CloseSelf();
-				EventMgr.Notify(EventType.RestartGameStage);
-			});
+			BtnClose.onClick.AddListener(OnCloseClicked);
+			BtnRestart.onClick.AddListener(OnRestartClicked);
+		}
+
+		private void OnCloseClicked()
+		{
+			if (mActionHandled)
+			{
+				return;
+			}
+			mActionHandled = true;
+			AudioManager.Instance.Play("clickBtn");
+			CloseSelf();
+			UIMgr.ClosePanel<UIStagePanel>();
+			// In daily mode the current level is reopened directly; otherwise the level list
+			// panel opens.
+			var isInDaliy = UserDataManager.instance.IsNowInDaliy;
+			if (isInDaliy)
+			{
+				// One-shot timer runs the reopen 0.1 s later. UIMenuPanel uses the same timer
+				// name.
+				Timer.AddTimer(0.1f, true, 1, "delayOpenNextStage", (__) => {
+					EventMgr.Notify(EventType.OpenStageNow, UserDataManager.instance.GetCurLevel(), false,false);
+				});
+			}
+			else
+			{
+				UIMgr.OpenPanel<UILevelPanel>(UILevel.Common, null, null, "UIPrefab/UILevelPanel", false);
+			}
+
+			EventMgr.Notify(EventType.CurShowUI);
+		}
+
+		private void OnRestartClicked()
+		{
+			if (mActionHandled)
+			{
+				return;
+			}
+			mActionHandled = true;
+			AudioManager.Instance.Play("clickBtn");
+			CloseSelf();
+			EventMgr.Notify(EventType.RestartGameStage);
+		}
+
+		// The device back key (Escape in the editor) acts like BtnClose while the panel is up.
+		private void Update()
+		{
+			if (mActionHandled || !mData.enableBackKey)
+			{
+				return;
+			}
+			if (Input.GetKeyDown(KeyCode.Escape) && BtnClose != null && BtnClose.interactable)
+			{
+				OnCloseClicked();
+			}
 		}
 		protected override void OnShow()
 		{
@@ -95,6 +131,7 @@
 			BtnClose = null;
 			BtnRestart = null;
 			mData = null;
+			mActionHandled = false;
 		}
 	}
 }
